When a manufacturing kanban card is already on the board and its group name is assigned, changed or cleared, the card gives bound views no signal. The group band, the rounded corners and the name can therefore stay as they were until the card is rebuilt. A displayed card should announce these changes so it redraws in place, with the existing band and corner rules unchanged.

GroupVisibility, LeftSectionRadius and MainSectionRadius are plain auto-properties today, and the GroupName summary says outright that none of these setters raise PropertyChanged. The values themselves are right: a non-blank name makes the band visible and sets the left radius to 5,0,0,0 and the main one to 0,5,0,0. But the class already notifies for ID, Title, Checked and others, so a WPF binding listens for an event that never comes for the group properties. A template that has already read them keeps drawing the old shape.

Take a card with no group whose view is bound, and assign "Frame 12" to GroupName. Under the present lines GroupVisibility becomes Visible and the radii change, yet no event fires, so the band stays hidden on screen. With the change, the same assignment raises GroupVisibility, LeftSectionRadius, MainSectionRadius and then GroupName, and each binding reads its new value. Assigning an empty string afterwards puts the card back to a hidden band with 5,0,0,5 and 0,5,5,0, and raises the same four names.

I could leave the three layout properties alone and raise all four names from GroupName, which is shorter. That would leave a gap, though: the layout properties have public setters, so code that sets GroupVisibility directly would still go unnoticed. Giving each one a backing field and its own notification covers both routes. Relying on weaving is not an option either, since the class is marked [DoNotNotify], so the notifications have to be written by hand. I pass the names as string literals, as the rest of the class does.

Order matters for GroupName. I raise it after the whole if/else, not as soon as the name is stored, so a handler reacting to GroupName finds the band and both radii already matching the new name. A handler on GroupVisibility can still run before the radii are updated; that is harmless for bindings, because each radius announces itself straight afterwards. The new setters do not compare old and new values, so assigning the same name twice raises the events twice. That costs a redundant refresh and nothing more.

The property types, names and values stay the same, so the factory code that creates a ManufacturingKanban and fills it in still compiles, as does ManufacturingAllocationKanban, which derives from it. Cards are probably filled before anything subscribes, in which case the extra events reach nobody. The header comment and the GroupName summary both become false and need correcting. A test should subscribe to a new card, set a non-blank name and then a whitespace one, and check the four names raised each time, that GroupName comes last, and that all three layout values are already in place when it arrives.

@@ -1,6 +1,7 @@
 /*
  * Holds one card on the manufacturing kanban board. ID, ColorKey, Title, Description, Tags,
- * Category, Assignee and Checked raise PropertyChanged from their setters. The other properties
+ * Category, Assignee, Checked, GroupName, GroupVisibility, LeftSectionRadius and
+ * MainSectionRadius raise PropertyChanged from their setters. The other properties
  * are plain auto-properties, and [DoNotNotify] stops PropertyChanged weaving from adding
  * notifications to them. Setting PacketID also sets ID, and setting GroupName sets the group
  * band's visibility and the corner radii.
@@ -154,16 +155,46 @@
 		}
 	}
 
-	public CornerRadius MainSectionRadius { get; set; }
-	public CornerRadius LeftSectionRadius { get; set; }
-	public Visibility GroupVisibility { get; set; }
+	private CornerRadius _mainSectionRadius;
+	private CornerRadius _leftSectionRadius;
+	private Visibility _groupVisibility;
+
+	public CornerRadius MainSectionRadius
+	{
+		get => _mainSectionRadius;
+		set
+		{
+			_mainSectionRadius = value;
+			OnPropertyChanged("MainSectionRadius");
+		}
+	}
+
+	public CornerRadius LeftSectionRadius
+	{
+		get => _leftSectionRadius;
+		set
+		{
+			_leftSectionRadius = value;
+			OnPropertyChanged("LeftSectionRadius");
+		}
+	}
+
+	public Visibility GroupVisibility
+	{
+		get => _groupVisibility;
+		set
+		{
+			_groupVisibility = value;
+			OnPropertyChanged("GroupVisibility");
+		}
+	}
 
 	string groupname;
 	/// <summary>
 	/// A blank or whitespace name hides the group band, and both sections keep rounded corners on
 	/// their outer side: 5,0,0,5 on the left and 0,5,5,0 on the main section. A non-blank name
-	/// shows the band and leaves only the top outer corners rounded. None of these setters raise
-	/// PropertyChanged.
+	/// shows the band and leaves only the top outer corners rounded. The change for GroupName is
+	/// raised last, once the band and both radii match the new name.
 	/// </summary>
 	public string GroupName
 	{
@@ -183,6 +214,7 @@
 				LeftSectionRadius = new CornerRadius(5, 0, 0, 0);
 				MainSectionRadius = new CornerRadius(0, 5, 0, 0);
 			}
+			OnPropertyChanged("GroupName");
 		}
 	}
 
